A workflow carries its creation date, but nothing tells how long it has been running, so every screen or job looking for stale workflows must do its own date arithmetic. A workflow whose date was never filled in then looks centuries old. Let callers ask for a workflow's age at a given moment, and whether it exceeds a limit, with unset dates, mixed UTC and local times, and clock differences handled sensibly.

CreateDate is a plain DateTime auto property, and its summary says nothing beyond its name. Because DateTime is a value type, a workflow that nobody dated does not hold null there; it holds DateTime.MinValue, which looks like an ordinary date to any caller who subtracts it. CreateFlow fills the property from DateTime.Now, so the usual value is local time, but the type itself does not tell a reader that, nor how to recognise an unset one. That is the gap: the data for an age is present, while the rules for reading it are not.

I put those rules on the workflow as two methods, GetAge and IsOlderThan. GetAge returns a nullable TimeSpan, because "unknown" is a real answer here and neither zero nor a huge span expresses it. Both take the current moment as an argument instead of reading the clock, so a list of workflows can be judged against one instant and a test needs no waiting. I prefer methods to a computed property: the class has settable properties throughout, and if some layer serialises or binds them, a new property could show up in that output, which probably nobody wants. CreateDate keeps its type and its default, so CreateFlow and anything else assigning it are unaffected.

Take a workflow dated 1 March 2024 09:00 local time and asked about at 4 March 09:00, with no clock change in between. GetAge gives three days, and IsOlderThan with a limit of two days is true. With CreateDate never set, the straightforward subtraction a caller has to write today yields more than 738,000 days, so any staleness check would fire. GetAge gives null for it and IsOlderThan gives false, since an unknown age should not be treated as an old one.

Two subtler cases matter. DateTime subtraction ignores Kind, so on a machine two hours ahead of UTC, a creation date of 10:00 UTC compared with 12:30 local comes out as two and a half hours, although only thirty minutes have passed. Converting both sides with ToUniversalTime gives the thirty minutes, and also keeps local values right across a daylight saving change. A value of unspecified Kind is treated as local by that conversion, which matches what DateTime.Now supplies, and I state it in the CreateDate summary. The other case is a moment slightly before CreateDate, as when two machines' clocks differ; a negative age means nothing to a caller, so it becomes TimeSpan.Zero.

Tests should pin down the unset date for both methods, the UTC and local mix, a moment earlier than CreateDate, and the boundary. The comparison is strict, so an age exactly equal to the limit is not older than it. The mixed case is best built from one UTC instant and its ToLocalTime counterpart, so that it holds in whatever time zone the tests run.

@@ -33,7 +33,8 @@
         public WorkItemContentTYPE ContentType { get; set; }
 
         /// <summary>
-        /// Gets or sets the CreateDate
+        /// Gets or sets the CreateDate. DateTime.MinValue means that it was never set; a value
+        /// of unspecified kind counts as local time when the age is worked out.
         /// </summary>
         public DateTime CreateDate { get; set; }
 
@@ -166,5 +167,33 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets how long the workflow has existed at the given moment. Null when CreateDate was
+        /// never set, zero when the given moment lies before CreateDate.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime aNow)
+        {
+            if (CreateDate == DateTime.MinValue)
+                return null;
+
+            // Subtraction ignores the kind of a DateTime, so bring both sides to UTC first
+            TimeSpan age = aNow.ToUniversalTime() - CreateDate.ToUniversalTime();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Tells whether the workflow has existed for longer than aLimit at the given moment.
+        /// False when CreateDate was never set.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan aLimit, DateTime aNow)
+        {
+            TimeSpan? age = GetAge(aNow);
+            return age.HasValue && age.Value > aLimit;
+        }
+
+        #endregion
+
     }
 }
